A field's Min and Max are set at run time from resistor and gate-drive tables, but nothing compares them with what NumBits bits can actually hold. A numeric value can pass IsValid and still need more steps than the field has room for. There is also no way to load a field from a raw word read back from a device, only to read Raw. Validation should reject numeric values that don't fit in the field's bits, and the field's capacity should be visible to callers. Setting a raw word should update Value, and a word too wide for the field should be refused.

A ConfigParameter stores Value, and Raw turns it into a step count by rounding Value / Resolution and casting to uint. IsValid accepts a numeric value when it lies within Min..Max and sits on a step, which it checks by comparing the value with TruncateValue. For a combo it accepts whole keys from 0 up to, but not including, 1 << NumBits. So only combos are checked against the width of the field. Numeric fields are checked only against Min and Max, and those are not fixed. The program sets p.Max from a resistor table's Max() and sets Min and Max from data-file tables in the gate-drive data window. Nothing ties those bounds to NumBits.

This matters because Raw is what actually goes into the bits. Take a numeric field with NumBits 4, Resolution 0.5, Min 0 and a Max of 10 taken from a table. Today IsValid(9.0) is true because 9.0 is inside 0..10 and on a half step. Raw then gives 18, which needs five bits. Whatever packs the word either loses the top bit or spills into the neighbouring field, and validation gave no warning.

The other gap is direction. Raw has only a getter, and FromRaw returns a double without touching the field. Loading a configuration read back from hardware therefore means calling FromRaw and assigning Value by hand. Nothing checks that the word fits the field.

I want the field to state its own capacity. I add two read-only properties: MaxRaw, the largest step count the bits can hold, and MaxStorable, the value that count stands for, computed through FromSteps. Both are new, so no existing caller is affected. MaxRaw has to handle 32 bits. In C#, 1u << 32 masks the shift count and yields 1, so the property returns uint.MaxValue when NumBits is 32 or more. The current combo test, 1 << NumBits, has the same flaw at 32 bits, and using MaxRaw there removes it. For any width the factory uses, such as 4 bits for combos, the result is unchanged: for whole keys, val <= 15 is the same as val < 16.

For numeric values, IsValid also requires val <= MaxStorable. I compare values rather than step counts because MaxStorable comes from FromSteps, which rounds to nine decimal places just as TruncateValue does. A value already known to be on a step therefore compares exactly. I don't add a lower bound of zero. Min may be negative for some fields, and rejecting those now would change what existing configurations accept. The task is only about values too wide for the bits. In the example above, IsValid(9.0) becomes false because MaxStorable is 7.5, while IsValid(7.5) stays true.

Raw gets a setter. It throws ArgumentOutOfRangeException, naming the field and its width, when the word exceeds MaxRaw. Otherwise it sets Value through FromRaw, so the value gets the same nine-place rounding that ToString and Convert.ToDouble depend on. With Resolution 0.5 and NumBits 4, assigning 6 gives Value 3 and assigning 20 throws. The setter does not check Min and Max. A word from hardware that fits the bits but lies outside the table bounds is still a faithful reading, and IsValid(Value) can report it afterwards. I also leave the getter and FromRaw as they are, so every current reader gets the same numbers.

The class comment says Min and Max of a combo come from its table. I extend it to say that Raw can now be set and that IsValid also holds numeric values to what the bits can store. I update IsValid's own comment to match.

A test should pin down these cases: a 4-bit, 0.5-resolution numeric field with Max 10 rejects 9.0 and accepts 7.5; MaxRaw is 15 at 4 bits and uint.MaxValue at 32; Raw = 6 gives Value 3.0 and Raw = 16 throws; and a 4-bit combo still accepts 15 and rejects 16 and 2.5.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One field of a switching configuration: NumBits bits holding Value / Resolution. A Combo
     /// field holds the key of an entry of the GateDrive table of the same Name (rg_on, ...); its
-    /// Min and Max are then set from that table.
+    /// Min and Max are then set from that table. Raw is the stored step count; setting it loads
+    /// a word read back from a device. IsValid also holds numeric values to what the bits can
+    /// store, since Min and Max may be set wider than that.
     /// </summary>
     public class ConfigParameter
     {
@@ -21,6 +23,22 @@
         public CfgParamType Type { get; private set; }
         public int NumBits { get; private set; }
         public double Resolution { get; private set; }
+
+        /// <summary>
+        /// The largest step count NumBits bits can hold.
+        /// </summary>
+        public uint MaxRaw
+        {
+            get { return NumBits >= 32 ? uint.MaxValue : (1u << NumBits) - 1; }
+        }
+
+        /// <summary>
+        /// The largest value NumBits bits can hold; Min and Max may be set wider than this.
+        /// </summary>
+        public double MaxStorable
+        {
+            get { return FromSteps(MaxRaw); }
+        }
         public double Value { get; set; }
         public double Min { get; set; }
         public double Max { get; set; }
@@ -58,6 +76,13 @@
         public uint Raw
         {
             get { return (uint)Math.Round(Value / Resolution); }
+            set
+            {
+                if (value > MaxRaw)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        String.Format("{0} holds at most {1} in {2} bits", Name, MaxRaw, NumBits));
+                Value = FromRaw(value);
+            }
         }
 
         public double FromRaw(uint raw)
@@ -76,13 +101,13 @@
 
         /// <summary>
         /// A value the field can hold: a combo key below 2^NumBits, a numeric within Min..Max on
-        /// a step.
+        /// a step and no larger than MaxStorable.
         /// </summary>
         public bool IsValid(double val)
         {
             if (Type == CfgParamType.Combo)
-                return val >= 0 && val < (1 << NumBits) && val == Math.Floor(val);
-            return val >= Min && val <= Max && val == TruncateValue(val);
+                return val >= 0 && val <= MaxRaw && val == Math.Floor(val);
+            return val >= Min && val <= Max && val <= MaxStorable && val == TruncateValue(val);
         }
 
         public void Print()
